AnnotationFormatEnum names currency, short date, universal date and other label formats, but nothing beside it says which .NET format string a member stands for, or whether it applies to dates or numbers. Code that wants to render a value the way a chosen format implies has to guess. Some member comments are also too loose: DateMonth and DateYear read as a single date part.

Callers should be able to get the format string for any member, supplying their own for the two manual formats, and tell date formats from numeric ones. Undefined values should be rejected when a format string is requested. Comments should match, and existing members must keep their values.

AnnotationFormatEnum is a public list of names with short comments. A member such as DateUniversal is documented as "Universal date." and the enum itself as "Specifies the format of annotation values." Neither says what text comes out. Anyone holding a member and a value, for instance to show the same text in a tooltip or an export, has to work out the format string alone.

The names follow the .NET standard format specifiers closely. NumericHexadecimal is "X", DateRFC1123 is "R", DateUniversalSortable is "u" and DateUniversal is "U". The knowledge is therefore implied by the names, and every consumer that needs it has to write its own table. The chart's own drawing code probably has such a table already; I leave that code alone, and whether it agrees on every member still has to be checked.

A hand-written table is easy to get wrong because the specifiers are case sensitive and sit close together. "f" and "F" differ only in whether seconds appear, as do "g" and "G". "u" and "U" differ much more: "u" writes a sortable pattern and does not convert a DateTime to UTC, while "U" converts it first and then writes the full date. A slip there yields a plausible label with the wrong time, which is hard to notice.

So I want one public place that answers the question, next to the enum it describes. I add a static class, AnnotationFormats, with two methods. GetFormatString takes a member and a manual format string and returns what should be passed to ToString. IsDateFormat says whether the member belongs to the date half of the enum.

The second method is needed because the string alone is ambiguous. NumericGeneral and DateGeneral both map to "G", and NumericRoundtrip and DateRFC1123 both map to "R". A caller that receives "R" cannot tell whether to format a number or a DateTime. With IsDateFormat it can choose the value type first and then apply the string.

I consider putting the specifier on each member as an attribute and reading it by reflection. That spreads the table over the whole enum, costs a reflection lookup per call unless results are kept, and still needs a method on top. A switch is plainer, and a reader can check it at a glance. I also prefer ordinary static methods to extension methods, so that nothing new shows up on every enum value in completion lists and no newer language feature is required.

The manual members need a rule of their own. NumericManual and DateManual have no standard specifier, since by their names the format is the user's. GetFormatString therefore takes manualFormat and returns it untouched for those two, and ignores it for all others. A null manual string comes back as null, which ToString treats as the general format, so I neither replace nor reject it.

An integer cast to the enum that matches no member has no sensible answer. Returning null or an empty string would quietly give general formatting and hide the mistake, so the default branch throws ArgumentOutOfRangeException naming the format parameter. IsDateFormat is a yes-or-no question, and for such a value it simply answers false.

IsDateFormat is a range test from DateManual to DateYear, both ends included. This leans on declaration order: DateManual comes directly after NumericHexadecimal, and DateYear closes the enum. A numeric member appended after DateYear would correctly be outside the range, but a new date member appended there would need the upper bound moved. Listing every date member in a second switch would avoid that at the cost of another table to keep in step, and I think the range is the better trade.

Take the value 1234.5 with NumericCurrency. At present the enum gives a caller only the name, so they have to know that "C" is meant. With the new method, GetFormatString(AnnotationFormatEnum.NumericCurrency, null) returns "C", and 1234.5.ToString("C") under the US English culture gives $1,234.50. IsDateFormat returns false for the same member, so the caller leaves the number as it is.

Now take 15 March 2024 with DateMonth. The present comment says "Month of a date.", which suggests "March" or "3". The method returns "M", and under US English the date becomes "March 15", because that specifier is the month and day pattern. DateYear has the same trap: "Y" is the year and month pattern, not a bare year. That is why I correct these comments together with adding the methods; otherwise the documentation would contradict the returned strings.

A few other comments get sharper for the same reason. DateFull and DateGeneral say that they include the long time, which sets them apart from their short-time neighbours. The two universal members state whether conversion to UTC happens. NumericHexadecimal warns that its standard specifier accepts integral values only, since calling ToString("X") on a double throws FormatException. GetFormatString cannot see the value, so converting to an integer first stays with the caller.

Compatibility is simple. No member is renamed, moved or given a different value, so stored or compiled uses of the enum keep their meaning. The only additions to the public surface are the class and its two methods. The file already imports System, which covers the exception type, so no new import is needed. The class sits within the shared namespace, and I should check that nothing else there already uses the name AnnotationFormats.

A test should pin every member to its exact string, comparing case, because "d" against "D" and "u" against "U" are the likely slips. It should check that both manual members return the supplied string, including null, and that a non-manual member ignores it. For IsDateFormat the edges matter most: false for NumericHexadecimal, true for DateManual and DateYear. Finally, a value such as 99 cast to the enum should throw from GetFormatString and yield false from IsDateFormat. Looping over Enum.GetValues to confirm that no defined member throws would also catch a future member left out of the switch.

@@ -126,9 +126,13 @@
     /// <summary>
     /// Specifies the format of annotation values.
     /// </summary>
+    /// <remarks>
+    /// Every member except the two manual ones corresponds to a .NET standard format
+    /// specifier. Use <see cref="AnnotationFormats.GetFormatString"/> to obtain it.
+    /// </remarks>
     public enum AnnotationFormatEnum {
         /// <summary>
-        /// Manual numeric format.
+        /// Manual numeric format. The format string is supplied by the user.
         /// </summary>
         NumericManual,
         /// <summary>
@@ -152,11 +156,11 @@
         /// </summary>
         NumericRoundtrip,
         /// <summary>
-        /// Hexadecimal format.
+        /// Hexadecimal format. The standard specifier accepts integral values only.
         /// </summary>
         NumericHexadecimal,
         /// <summary>
-        /// Manual date format.
+        /// Manual date format. The format string is supplied by the user.
         /// </summary>
         DateManual,
         /// <summary>
@@ -172,7 +176,7 @@
         /// </summary>
         DateFullShortTime,
         /// <summary>
-        /// Full date.
+        /// Full date with long time.
         /// </summary>
         DateFull,
         /// <summary>
@@ -180,11 +184,11 @@
         /// </summary>
         DateGeneralShortTime,
         /// <summary>
-        /// General date.
+        /// General date with long time.
         /// </summary>
         DateGeneral,
         /// <summary>
-        /// Month of a date.
+        /// Month and day of a date.
         /// </summary>
         DateMonth,
         /// <summary>
@@ -204,17 +208,89 @@
         /// </summary>
         DateLongTime,
         /// <summary>
-        /// Universal sortable date.
+        /// Universal sortable date. A DateTime is not converted to UTC.
         /// </summary>
         DateUniversalSortable,
         /// <summary>
-        /// Universal date.
+        /// Universal full date with long time. A DateTime is converted to UTC.
         /// </summary>
         DateUniversal,
         /// <summary>
-        /// Year of a date.
+        /// Year and month of a date.
         /// </summary>
         DateYear
+    }
+
+    /// <summary>
+    /// Relates the members of <see cref="AnnotationFormatEnum"/> to .NET format strings.
+    /// </summary>
+    public static class AnnotationFormats {
+        /// <summary>
+        /// Indicates whether a format applies to dates rather than to numbers.
+        /// </summary>
+        /// <param name="format">The annotation format to examine.</param>
+        /// <returns>true for the date formats, including DateManual; otherwise false.</returns>
+        public static bool IsDateFormat(AnnotationFormatEnum format) {
+            // the date formats are declared contiguously, from DateManual to DateYear.
+            return format >= AnnotationFormatEnum.DateManual && format <= AnnotationFormatEnum.DateYear;
+        }
+
+        /// <summary>
+        /// Gets the .NET format string that corresponds to an annotation format.
+        /// </summary>
+        /// <param name="format">The annotation format.</param>
+        /// <param name="manualFormat">The string returned for NumericManual and DateManual; ignored otherwise.</param>
+        /// <returns>The format string to use with numeric or date values.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a defined member.</exception>
+        public static string GetFormatString(AnnotationFormatEnum format, string manualFormat) {
+            switch (format) {
+                case AnnotationFormatEnum.NumericManual:
+                case AnnotationFormatEnum.DateManual:
+                    return manualFormat;
+                case AnnotationFormatEnum.NumericCurrency:
+                    return "C";
+                case AnnotationFormatEnum.NumericGeneral:
+                    return "G";
+                case AnnotationFormatEnum.NumericExponential:
+                    return "E";
+                case AnnotationFormatEnum.NumericPercentage:
+                    return "P";
+                case AnnotationFormatEnum.NumericRoundtrip:
+                    return "R";
+                case AnnotationFormatEnum.NumericHexadecimal:
+                    return "X";
+                case AnnotationFormatEnum.DateShort:
+                    return "d";
+                case AnnotationFormatEnum.DateLong:
+                    return "D";
+                case AnnotationFormatEnum.DateFullShortTime:
+                    return "f";
+                case AnnotationFormatEnum.DateFull:
+                    return "F";
+                case AnnotationFormatEnum.DateGeneralShortTime:
+                    return "g";
+                case AnnotationFormatEnum.DateGeneral:
+                    return "G";
+                case AnnotationFormatEnum.DateMonth:
+                    return "M";
+                case AnnotationFormatEnum.DateRFC1123:
+                    return "R";
+                case AnnotationFormatEnum.DateSortable:
+                    return "s";
+                case AnnotationFormatEnum.DateShortTime:
+                    return "t";
+                case AnnotationFormatEnum.DateLongTime:
+                    return "T";
+                case AnnotationFormatEnum.DateUniversalSortable:
+                    return "u";
+                case AnnotationFormatEnum.DateUniversal:
+                    return "U";
+                case AnnotationFormatEnum.DateYear:
+                    return "Y";
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 
     /// <summary>
